SetThreadForeignValues can only be used once per DataSet. A caller with two tables in one set, each holding thread IDs, gets display names for the first table, and the second call throws because lookup names are already taken.

Both forms should work for any number of tables in a DataSet, and a repeated call for the same table should succeed too. Where the two ID columns are already linked by a relation, that relation should be used instead of causing an error. Names used for the first table must stay as they are today.

SetThreadForeignValues gives a caller's table its thread, brand and colour family names by linking lookup tables to the caller's ID columns and pointing expression columns at those links. The summary of the six-argument form states the limit openly: relation names are built from table and field names, Relations.Add throws when a name is taken, and so the method can run once per DataSet. That limit comes only from naming. Nothing about the lookup data itself requires it.

The names are made only from the lookup side. The thread relation is loTHREADs.TABLE_NAME, an underscore, the thread ID field and DataRelation; the caller's table has no part in it. Two child tables in one DataSet therefore ask for identical names. A DataSet with a main list and a second list of threads is an ordinary arrangement, and today the caller has to split it across two sets or do the second table by hand.

Take an example where the lookup table is THREAD and the ID field is THREADID. The first call adds a relation called THREAD_THREADID_DataRelation. A second call for another table builds the very same string, and Relations.Add throws a DuplicateNameException before any display column of that second table gets its expression. With the new lines, the first call still finds the plain name free and uses it. The second call finds it taken and uses THREAD_THREADID_DataRelation_2, and the expressions of the second table are built from that returned name.

The form with setIsInInventory stops even sooner. It appends a copy of the thread table on every call with no look at the names already present, and its own comment says Tables.Add throws when a table of the same name and namespace exists. If the loaded table is called THREAD, a second call fails on the table before it reaches the relation. Fixing only the relation names would leave this form as limited as it is now, so the copy needs a free name as well.

I keep the current names whenever they are free, because other code may look up a lookup table or relation by name. Putting the caller's table name into every relation name would be tidy, but it would rename relations that exist today. It would also put arbitrary table names inside Parent(...), where a space or a bracket needs quoting. A number after an underscore avoids both problems, since it adds only characters that are safe in an unquoted name.

Numbering relations is not enough for a repeated call on the same table in the six-argument form. That form reuses lookup tables already in the DataSet, so the second call would ask for a relation between exactly the same parent and child columns. ADO.NET refuses such a relation whatever it is called. So I look first for a relation over the same two columns and return its name when there is one. The expression assignments that follow then simply set the same text again.

That search also picks up a relation the caller made between the lookup ID and its own ID column. Today this case throws, because a second relation over those columns is not allowed; using the existing one gives the same rows through Parent(...). I compare only relations with a single column on each side, since a composite relation that happens to include the ID column is a different join. The name of such a relation goes into the expression text unquoted, so a name with spaces would still fail, only later, when the expression is parsed.

The search and the numbering belong in one private helper that takes the DataSet, the wanted name and the two columns, and returns the name actually in use. Every relation in both forms goes through it, eight in all. Returning the name is what matters most: the expressions refer to relations by name, so a helper that renamed silently would leave the second table's expressions pointing at a relation that belongs to the first. The existing name variables take the result, and the expression lines need no change.

Plain and match relations can end up with different numbers, and that is fine. If the first table is handled with isMatch false and the second with isMatch true, the second table's plain thread relation gets the suffix _2, while its match thread relation is the first of its kind and keeps the unnumbered name. Each variable holds its own result, so neither side assumes anything about the other.

For the inventory form I considered reusing a thread table that is already in the set. I decide against it: this form loads its data either with Load or with LoadWithoutForeignValues depending on setIsInInventory, so a table found under the right name may hold the wrong kind of data. A fresh copy per call keeps the documented behaviour. The cost is memory, and after a repeated call for one table the earlier copy and its relation stay in the DataSet. I say so in the summary, since a caller who refreshes often should know it.

The free table name is tested together with the copy's namespace, because that is the pair on which Tables.Add decides. A table of the same name in another namespace does not make the copy get a number. I also hold on to the copy in a variable and add that, so there is no need to fetch it back by its last position. The relation name is then built from the copy's final name: with a THREAD table already present, the second copy becomes THREAD_2 and its relation THREAD_2_THREADID_DataRelation.

Errors for wrong field names should stay as they are. When a field name does not exist, the column lookup gives null; that null matches no existing relation and goes on to the same DataRelation constructor as before, which rejects it. The helper also passes false for createConstraints, as every present call does, so child IDs without a parent row remain allowed.

Two comments become false and have to change with the code: the sentence that limits the six-argument form to one run per DataSet, and the note in the inventory form that there is no name check. The dataRelation locals lose their last use in both forms, so they go as well. The opening comment of the class is a good place to say that several tables of one DataSet are supported.

A test should put two tables with different thread IDs in one DataSet, run each form on both, and check that every row shows the name belonging to its own ID. It should do this with isMatch false and true, and once with the two settings mixed. It should also pin that the first table gets the unnumbered relation names, that a second six-argument call on the same table leaves the number of relations unchanged, and that a second inventory call adds one numbered thread table. Those checks cover the new ability and the names that existing code may rely on.

@@ -4,6 +4,8 @@
  * caller's DataSet. They join those tables to the caller's ID columns with DataRelations and turn
  * the display columns into Parent(...) expression columns, so the names follow whatever IDs the
  * rows hold. When isMatch is true, a second set of relations drives the MATCH-prefixed columns.
+ * Several tables of one DataSet can be handled, one call each: the first call uses the plain
+ * lookup names, and a later call that finds a name taken adds a number to it.
  * SetThreadDataRow instead copies the current thread values into one row by value.
  */
 using System;
@@ -61,8 +63,10 @@
         /// <summary>
         /// Works only when the table is in a DataSet, because DataRelation and Parent() expressions
         /// link tables of one DataSet; a table with no DataSet is returned untouched. Each relation
-        /// name is built from table and field names, and Relations.Add throws when a name is
-        /// already taken, so this can run once per DataSet. Relations use createConstraints false,
+        /// name is built from table and field names, and addRelation numbers a name that is
+        /// already taken, so this can run for several tables of one DataSet. All of them share the
+        /// same lookup tables. A repeated call for the same table finds its relations in place and
+        /// uses them again. Relations use createConstraints false,
         /// so no key constraints are added and child IDs with no parent row are allowed; their
         /// expression columns then read as null.
         /// </summary>
@@ -73,7 +77,6 @@
                 if (dataTable.DataSet != null)
                 {
                     Threads loTHREADs = new Threads();
-                    DataRelation dataRelation;
                     DataTable tmpThreadsDataTable;
                     // The thread table is loaded and copied in only when the DataSet has no table
                     // named THREAD, so a table the caller already put there is reused; the lookup
@@ -91,9 +94,9 @@
                     DataTable threadsDataTable = dataTable.DataSet.Tables["THREAD"];
                     string threads_thread_relationname = loTHREADs.TABLE_NAME + "_" + loTHREADs.FIELD_THREADID + "_" + "DataRelation";
                     // The thread table is the parent and the caller's thread ID column is the
-                    // child; the Parent(...) expressions below refer to this relation by its name.
-                    dataRelation = new DataRelation(threads_thread_relationname, threadsDataTable.Columns[loTHREADs.FIELD_THREADID], dataTable.Columns[threadIDFieldName], false);
-                    dataTable.DataSet.Relations.Add(dataRelation);
+                    // child; the Parent(...) expressions below refer to this relation by its name,
+                    // so the name that addRelation really used is kept.
+                    threads_thread_relationname = addRelation(dataTable.DataSet, threads_thread_relationname, threadsDataTable.Columns[loTHREADs.FIELD_THREADID], dataTable.Columns[threadIDFieldName]);
 
                     Brands loBrands = new Brands();
                     DataTable tmpBrandsDataTable;
@@ -109,8 +112,7 @@
                     }
                     DataTable brandsDataTable = dataTable.DataSet.Tables[loBrands.TABLE_NAME];
                     string brands_thread_relationname = loBrands.TABLE_NAME + "_" + loTHREADs.FIELD_THREADBRANDID + "_" + "DataRelation";
-                    dataRelation = new DataRelation(brands_thread_relationname, brandsDataTable.Columns[loBrands.FIELD_BRANDID], dataTable.Columns[brandIDFieldName], false);
-                    dataTable.DataSet.Relations.Add(dataRelation);
+                    brands_thread_relationname = addRelation(dataTable.DataSet, brands_thread_relationname, brandsDataTable.Columns[loBrands.FIELD_BRANDID], dataTable.Columns[brandIDFieldName]);
 
                     CategoryItems loCategoryItems = new CategoryItems();
                     DataTable tmpCategoryItemsDataTable; 
@@ -127,8 +129,7 @@
                     // Category items are joined on the caller's own colour family ID column, so
                     // the colour family name resolves through that column and not through the
                     // thread row.
-                    dataRelation = new DataRelation(categoryitems_thread_relationname, categoryitemsDataTable.Columns[loCategoryItems.FIELD_CATEGORYITEMID], dataTable.Columns[loTHREADs.FIELD_THREADCOLORFAMILYID], false);
-                    dataTable.DataSet.Relations.Add(dataRelation);
+                    categoryitems_thread_relationname = addRelation(dataTable.DataSet, categoryitems_thread_relationname, categoryitemsDataTable.Columns[loCategoryItems.FIELD_CATEGORYITEMID], dataTable.Columns[loTHREADs.FIELD_THREADCOLORFAMILYID]);
 
                     //// For THREAD
                     dataTable.Columns[FIELD_BRANDNAME].Expression = "Parent(" + brands_thread_relationname + ")." + loBrands.FIELD_BRANDDISPLAYNAME;
@@ -148,16 +149,13 @@
                     if (isMatch == true)
                     {
                         string threads_threadmatch_relationname = loTHREADs.TABLE_NAME + "_" + "MATCH" + loTHREADs.FIELD_THREADID + "_" + "DataRelation";
-                        dataRelation = new DataRelation(threads_threadmatch_relationname, threadsDataTable.Columns[loTHREADs.FIELD_THREADID], dataTable.Columns[matchThreadIDFieldName], false);
-                        dataTable.DataSet.Relations.Add(dataRelation);
+                        threads_threadmatch_relationname = addRelation(dataTable.DataSet, threads_threadmatch_relationname, threadsDataTable.Columns[loTHREADs.FIELD_THREADID], dataTable.Columns[matchThreadIDFieldName]);
 
                         string brands_threadmatch_relationname = loBrands.TABLE_NAME + "_" + "MATCH" + loTHREADs.FIELD_THREADBRANDID + "_" + "DataRelation";
-                        dataRelation = new DataRelation(brands_threadmatch_relationname, brandsDataTable.Columns[loBrands.FIELD_BRANDID], dataTable.Columns[matchBrandIDFieldName], false);
-                        dataTable.DataSet.Relations.Add(dataRelation);
+                        brands_threadmatch_relationname = addRelation(dataTable.DataSet, brands_threadmatch_relationname, brandsDataTable.Columns[loBrands.FIELD_BRANDID], dataTable.Columns[matchBrandIDFieldName]);
 
                         string categoryitems_threadmatch_relationname = loCategoryItems.TABLE_NAME + "_" + "MATCH" + loCategoryItems.FIELD_CATEGORYITEMID + "_" + "DataRelation";
-                        dataRelation = new DataRelation(categoryitems_threadmatch_relationname, categoryitemsDataTable.Columns[loCategoryItems.FIELD_CATEGORYITEMID], dataTable.Columns["MATCH" + loTHREADs.FIELD_THREADCOLORFAMILYID], false);
-                        dataTable.DataSet.Relations.Add(dataRelation);
+                        categoryitems_threadmatch_relationname = addRelation(dataTable.DataSet, categoryitems_threadmatch_relationname, categoryitemsDataTable.Columns[loCategoryItems.FIELD_CATEGORYITEMID], dataTable.Columns["MATCH" + loTHREADs.FIELD_THREADCOLORFAMILYID]);
 
                         //// For THREAD - MATCH
                         if (dataTable.Columns.Contains("MATCH" + FIELD_BRANDNAME))
@@ -197,7 +195,10 @@
         /// Unlike the six-argument form, this always adds a fresh thread table, creates only the
         /// thread relation, and reads brand and colour family names from the thread table's own
         /// columns instead of joining brands and category items. When setIsInInventory is true the
-        /// table comes from Load, otherwise from LoadWithoutForeignValues.
+        /// table comes from Load, otherwise from LoadWithoutForeignValues. It can run for several
+        /// tables of one DataSet, and each call gets its own thread table under a free name. A
+        /// repeated call for the same table points its columns at the newest copy; the earlier
+        /// copy and its relation stay in the DataSet.
         /// </summary>
         public DataTable SetThreadForeignValues(DataTable dataTable, string brandIDFieldName, string matchBrandIDFieldName, string threadIDFieldName, string matchThreadIDFieldName, bool isMatch, bool setIsInInventory)
         {
@@ -206,7 +207,6 @@
                 if (dataTable.DataSet != null)
                 {
                     Threads loTHREADs = new Threads();
-                    DataRelation dataRelation;
                     DataTable tmpThreadsDataTable;
                     if (setIsInInventory == true)
                         tmpThreadsDataTable = loTHREADs.Load();
@@ -214,16 +214,16 @@
                         tmpThreadsDataTable = loTHREADs.LoadWithoutForeignValues();
                     if (tmpThreadsDataTable != null)
                     {
-                        // There is no name check here: each call appends another copy, and
-                        // Tables.Add throws DuplicateNameException when a table with the same name
-                        // and namespace is already present.
-                        dataTable.DataSet.Tables.Add(tmpThreadsDataTable.Copy());
-                        // Tables.Add appends, so the last index is the copy just added; the copy
-                        // is reached by position rather than by name.
-                        DataTable threadsDataTable = dataTable.DataSet.Tables[dataTable.DataSet.Tables.Count - 1];
-                        string threads_thread_relationname = tmpThreadsDataTable.TableName + "_" + loTHREADs.FIELD_THREADID + "_" + "DataRelation";
-                        dataRelation = new DataRelation(threads_thread_relationname, threadsDataTable.Columns[loTHREADs.FIELD_THREADID], dataTable.Columns[threadIDFieldName], false);
-                        dataTable.DataSet.Relations.Add(dataRelation);
+                        // Each call appends another copy. Tables.Add throws DuplicateNameException
+                        // when a table with the same name and namespace is already present, so the
+                        // copy gets a free name first.
+                        DataTable threadsDataTable = tmpThreadsDataTable.Copy();
+                        threadsDataTable.TableName = getFreeTableName(dataTable.DataSet, threadsDataTable);
+                        dataTable.DataSet.Tables.Add(threadsDataTable);
+                        // The relation name follows the copy's final name, which differs from the
+                        // loaded table's name when the copy had to be numbered.
+                        string threads_thread_relationname = threadsDataTable.TableName + "_" + loTHREADs.FIELD_THREADID + "_" + "DataRelation";
+                        threads_thread_relationname = addRelation(dataTable.DataSet, threads_thread_relationname, threadsDataTable.Columns[loTHREADs.FIELD_THREADID], dataTable.Columns[threadIDFieldName]);
 
                         //// For THREAD
                         if (dataTable.Columns.Contains(FIELD_BRANDNAME))
@@ -254,9 +254,8 @@
                         // columns below must exist, because they are set without a check.
                         if (isMatch == true)
                         {
-                            string threads_threadmatch_relationname = tmpThreadsDataTable.TableName + "_" + "MATCH" + loTHREADs.FIELD_THREADID + "_" + "DataRelation";
-                            dataRelation = new DataRelation(threads_threadmatch_relationname, threadsDataTable.Columns[loTHREADs.FIELD_THREADID], dataTable.Columns[matchThreadIDFieldName], false);
-                            dataTable.DataSet.Relations.Add(dataRelation);
+                            string threads_threadmatch_relationname = threadsDataTable.TableName + "_" + "MATCH" + loTHREADs.FIELD_THREADID + "_" + "DataRelation";
+                            threads_threadmatch_relationname = addRelation(dataTable.DataSet, threads_threadmatch_relationname, threadsDataTable.Columns[loTHREADs.FIELD_THREADID], dataTable.Columns[matchThreadIDFieldName]);
 
                             //// For THREAD - MATCH
                             dataTable.Columns["MATCH" + FIELD_BRANDNAME].Expression = "Parent(" + threads_threadmatch_relationname + ")." + loTHREADs.FIELD_BRANDNAME;
@@ -284,6 +283,55 @@
         }
 
         /// <summary>
+        /// Links childColumn to parentColumn and returns the name of the relation that does it, for
+        /// use in Parent(...) expressions. A relation that already joins the same two columns is
+        /// used as it is, because a DataSet refuses a second one. Otherwise a new relation is added
+        /// under relationName, or under relationName with _2, _3 and so on when that name is taken
+        /// by another table's relation.
+        /// </summary>
+        private string addRelation(DataSet dataSet, string relationName, DataColumn parentColumn, DataColumn childColumn)
+        {
+            foreach (DataRelation existingRelation in dataSet.Relations)
+            {
+                // A relation over more than one column is a different join, so it does not count.
+                if (existingRelation.ParentColumns.Length == 1
+                    && existingRelation.ParentColumns[0] == parentColumn
+                    && existingRelation.ChildColumns[0] == childColumn)
+                {
+                    return existingRelation.RelationName;
+                }
+            }
+
+            string freeName = relationName;
+            int number = 2;
+            while (dataSet.Relations.Contains(freeName))
+            {
+                freeName = relationName + "_" + number.ToString();
+                number++;
+            }
+            // The last argument is createConstraints: child IDs with no parent row are allowed.
+            dataSet.Relations.Add(new DataRelation(freeName, parentColumn, childColumn, false));
+            return freeName;
+        }
+
+        /// <summary>
+        /// Returns the name under which newTable can be added to the DataSet: its own name when
+        /// that is free, otherwise the name with _2, _3 and so on. The namespace is part of the
+        /// test, because Tables.Add only refuses a table when both name and namespace are present.
+        /// </summary>
+        private string getFreeTableName(DataSet dataSet, DataTable newTable)
+        {
+            string freeName = newTable.TableName;
+            int number = 2;
+            while (dataSet.Tables.Contains(freeName, newTable.Namespace))
+            {
+                freeName = newTable.TableName + "_" + number.ToString();
+                number++;
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// Returns the distinct brand IDs, plus the match brand IDs when isMatch is true, as one
         /// comma-separated string in first-seen order. Example with brand IDs 3, 5, 3: the list
         /// becomes ,3, and then ,3,,5,, and the third row is skipped because ,3, is found. Replace
